The attack test says that teammates only hurt each other under friendly fire, at its percent, but it checks a single setting: friendly fire on at 50 percent, with one attack. Nothing there shows that a teammate is safe when friendly fire is off, that the percent follows the setting and the attack's own damage, or that enemies still take full damage while the rule is on. Please cover those cases so that a mistake in any of them fails on its own, and keep the checks that exist today.

The closing part of the attack test carries a comment with two claims: teammates hurt each other only under friendly fire, and then at its percent. The code below it sets FriendlyFire to 1 and FriendlyFirePercent to 50, spawns a punch owned by red on a teammate, steps once and expects the teammate to be down 15. That is one point on a rule with several inputs. The word "only" in the comment has no check behind it, because the rule is never set to off in that block.

It is easy to name wrong models that this block accepts. One that ignores FriendlyFire and always applies the percent to teammates gives 15 and passes. One that takes a flat 15 from a teammate passes too. So does one that halves every hit while friendly fire is on, enemies included, since the only target there is a teammate. Each of these would change play noticeably, and each is a plausible slip in a damage calculation.

I want the rule in a test of its own, with the settings as data. The existing block reuses the sim and red variables from the enemy scenario above it, and copying it for every setting would make that test long and let an early failure hide the later ones. A theory runs each row as a separate case, so a broken off switch and a broken percent show up separately. The 50 percent case moves there as a row, with the same exact health comparison and the same check that the attacker is unhurt, so nothing checked today is lost.

The percent needs more than one base damage to be pinned down as a percent. The punch deals 30, so I add a second attack to the test content that matches it in everything but damage, which is 10. I prefer that to altering the punch's damage inside a test, because the definitions stay fixed and each row says which attack it uses. I keep the new attack weaker rather than stronger so that no row depends on how much health a brawler has beyond what the punch already takes. The header's count of definitions and the summary that lists the ids both become wrong with a fourth entry, so both need to follow.

Some values make the difference concrete. With the punch, friendly fire 1 and percent 50, a teammate is expected to lose 15, both in the present block and in the new row. With the weaker attack and the same settings the expected loss is 5, which a flat 15 cannot satisfy. With friendly fire 0 and percent 50 the punch must take nothing from a teammate, so a model that ignores the switch now fails with a loss of 15. An enemy under friendly fire 1 and percent 50 must lose the full 30, which catches the model that halves everything.

The off rows keep a nonzero percent on purpose. If the percent were zero as well, a model that only multiplies would pass without ever reading the switch. I set the switch to 0 explicitly instead of leaving it unset, because an unset mode value could mean that the match type decides. Zero is probably plain off, given that 1 is how the present code turns it on, but that reading still has to be checked against the mode definition. I leave out a row with friendly fire on at zero percent, since zero there might stand for a default, and the comment promises nothing about it.

The rows carry a flag for same team or not instead of a team value. Attribute arguments must be compile-time constants, and a plain bool avoids relying on how Team is declared. The test body then picks Team.Red or Team.Blue for the target while the attacker always stays red.

The expected damages are all whole numbers at 50 or 100 percent, so exact comparison against MaxHealth minus the loss stays reasonable, as in the present assertions. I do not assert on the Hit event for teammates: whether it reports scaled or raw damage, or appears at all when friendly fire is off, is a separate question that the comment does not settle.

@@ -1,7 +1,7 @@
 /*
  * Tests the simulation model directly, without Lua content: the shape collision maths, escaping
  * from solids, the spatial hash, attacks, walls, how each match type scores and ends, the death
- * ring, path finding and determinism. TestContent supplies three definitions by id. NewSim wraps
+ * ring, path finding and determinism. TestContent supplies four definitions by id. NewSim wraps
  * them in a Simulation with 1600 by 1000 bounds and two spawn points. Tests then set inputs, call
  * Step, and check the World, the Match and the events drained after each step.
  */
@@ -18,7 +18,8 @@
     sealed class TestContent : IContent
     {
         /// <summary>
-        /// Only "brawler", "punch" and "wall" exist. The punch lists "fighter" in its third
+        /// Only "brawler", "punch", "jab" and "wall" exist. The jab is the punch with 10 damage
+        /// in place of 30. The punch lists "fighter" in its third
         /// collision slot and the wall in its second, and the tests show the punch hurting fighters
         /// and the wall stopping them.
         /// </summary>
@@ -36,6 +37,12 @@
             {
                 Id = "punch", BaseSize = new Vector2(30f, 30f), Shape = ShapeKind.Circle,
                 Damage = 30f, Force = 5f, ForceDecay = 1f, ImmunityTime = 10,
+                Collision = new CollisionProfile(new[] { "attack" }, null, new[] { "fighter" }, null),
+            };
+            Actors["jab"] = new ActorDef
+            {
+                Id = "jab", BaseSize = new Vector2(30f, 30f), Shape = ShapeKind.Circle,
+                Damage = 10f, Force = 5f, ForceDecay = 1f, ImmunityTime = 10,
                 Collision = new CollisionProfile(new[] { "attack" }, null, new[] { "fighter" }, null),
             };
             Actors["wall"] = new ActorDef
@@ -187,17 +194,30 @@
             // Knock-back moves the target; the actor's immunity keeps it from hitting again.
             Assert.True(blue.Position.x > x);
             Assert.Equal(blue.MaxHealth - 30f, blue.Health);
-
-            // Teammates only hurt each other under friendly fire, at its percent.
+        }
+
+        [Theory]
+        // With friendly fire off a teammate takes nothing, whatever the percent says.
+        [InlineData("punch", true, 0, 50, 0f)]
+        [InlineData("punch", true, 0, 100, 0f)]
+        // With it on a teammate takes that percent of the attack's own damage.
+        [InlineData("punch", true, 1, 50, 15f)]
+        [InlineData("punch", true, 1, 100, 30f)]
+        [InlineData("jab", true, 1, 50, 5f)]
+        // An enemy takes the full damage either way.
+        [InlineData("punch", false, 0, 50, 30f)]
+        [InlineData("punch", false, 1, 50, 30f)]
+        public void Friendly_fire_scales_attacks_on_teammates_only(string attack, bool sameTeam, int friendlyFire, int percent, float expected)
+        {
             var rules = new MatchRules { Type = MatchType.Free };
-            rules.Mode.FriendlyFire = 1;
-            rules.Mode.FriendlyFirePercent = 50;
-            sim = NewSim(rules);
-            red = sim.Match.AddPlayer(1, "red", "brawler", Team.Red).Fighter;
-            var mate = sim.Match.AddPlayer(2, "mate", "brawler", Team.Red).Fighter;
-            sim.World.Spawn(sim.World.Content.GetActor("punch"), red, mate.Position, 0f, null);
-            sim.Step();
-            Assert.Equal(mate.MaxHealth - 15f, mate.Health);
+            rules.Mode.FriendlyFire = friendlyFire;
+            rules.Mode.FriendlyFirePercent = percent;
+            var sim = NewSim(rules);
+            var red = sim.Match.AddPlayer(1, "red", "brawler", Team.Red).Fighter;
+            var target = sim.Match.AddPlayer(2, "target", "brawler", sameTeam ? Team.Red : Team.Blue).Fighter;
+            sim.World.Spawn(sim.World.Content.GetActor(attack), red, target.Position, 0f, null);
+            sim.Step();
+            Assert.Equal(target.MaxHealth - expected, target.Health);
             Assert.Equal(red.MaxHealth, red.Health);
         }
 
